The agent client's registration, token refresh, agent listing and command calls cannot be cancelled. Status, ping, "me" and location lookups already accept a cancellation token. These four do not, so a caller that shuts down or gives up waiting can only abandon the pending request. The agent app and tests call them today and must keep compiling and behaving the same. Callers should also be able to pass a cancellation token to these four calls, and it should reach the underlying HTTP request. The comments that describe the limitation should be brought up to date.

The client wraps eight agent endpoints. Four of them let the caller pass a `CancellationToken` and forward it to `_client.Request` as `cancellationToken:`: `GetLocations`, `GetMe`, `GetApplicationStatus` and `PingAgent`. The other four, `Register`, `Refresh`, `ListAgents` and `SendCommand`, take no token. They call `Request` with only the method, path and, where there is one, the body. The doc comment above `Register` states this outright: these four "take no cancellation token and pass none to Request, so callers cannot cancel them through this class." So the gap is known and written down, and it is the obvious next thing to close.

This matters most for the calls that are likely to be slow or to happen during shutdown. `Register` and `Refresh` run when the desktop agent starts and when its session renews. `SendCommand` posts to the server and waits for the server to act on the command. A caller that wants to give up, for example the agent app closing while a refresh is in flight, has no way to tell `ApiClient` to abort. It can only ignore the task.

The plain fix, and the one the other four methods suggest, is an optional trailing parameter, `CancellationToken cancellationToken = default`. That does not work here. `AgentClient` implements `IAgentClient`, and the agent app registers it as a singleton behind that interface. The interface probably declares `Register(RegisterDesktopRequest)`, `ListAgents()` and the others with exactly their present parameter lists. Adding an optional parameter changes the signature, so the class would no longer implement those interface members and the build would fail. This change touches this file only, so the interface stays as it is.

So I keep every existing signature and add a second overload of each of the four methods that takes a required `CancellationToken`. The existing method becomes a one-line delegation to the new overload with `CancellationToken.None`. The new overload holds the real `_client.Request` call and passes `cancellationToken: cancellationToken`, in the same style `GetLocations` and `GetMe` already use. The interface stays satisfied by the old signatures. Callers that hold an `AgentClient` directly can already use the token form, and the interface can gain these members later without touching this class again.

Overload resolution stays unambiguous. The test suite calls `agents.Register(new RegisterDesktopRequest { ... })`, `agents.ListAgents()` and `agents.SendCommand(new SendAgentCommandRequest { ... })` with one argument or none. Because the token in the new overloads is required and not optional, those calls bind only to the original forms, exactly as now. `ListAgents()` and `ListAgents(CancellationToken)` differ in arity, so there is no clash there either.

Behaviour for today's callers should not change. Before, the four calls left `cancellationToken` out of the `Request` call, so `Request` used its own default. Because `GetLocations` hands its `default`-initialised token straight through, that default is probably `default(CancellationToken)`. After the change they pass `CancellationToken.None`, which is the same value, a token that can never be cancelled. The method, path and body are unchanged, and the response types are unchanged: `Result<bool>` for `Register` and `SendCommand`, bare `LoginResponse` for `Refresh`, and `IReadOnlyList<AgentSummary>` for `ListAgents`.

I make the delegating forms non-async expression bodies that simply return the task from the async overload. An extra `async`/`await` layer would add nothing. The async overload still wraps any exception from `Request` into the returned task, so a caller awaiting `Register(request)` sees failures the same way it does now.

Here is an example. The agent app calls `Refresh(new AgentRefreshRequest { ... })` today, and that posts to `api/agent/refresh` with no token and yields a `LoginResponse`. After the change the same call posts to the same path with `CancellationToken.None` and yields the same `LoginResponse`. Now suppose a caller holds a `CancellationTokenSource` that is already cancelled and calls `ListAgents(cts.Token)`. Before, that call does not compile, because no such overload exists. After, the token reaches `_client.Request`, and assuming `ApiClient` honours it the way it must for `GetMe`, the returned task ends cancelled, probably with an `OperationCanceledException`, without a usable list.

The comments need mending, because one of them becomes false. The summary above `Register` now says these methods have token-taking overloads, and that the forms without a token pass `CancellationToken.None`. The header comment gains a sentence saying every endpoint has a form that takes a cancellation token and hands it to `ApiClient.Request`. The `Refresh` summary about reading a bare `LoginResponse` is still accurate and stays with the method that makes the call, the overload with the token. The token-free form gets a short note of its own.

For tests, the existing assertions should keep passing untouched. That is the main check that the single-argument and no-argument forms still bind and still return `Value`, `Succeeded` and the agent list as before. New cases should call each of the four token overloads with a live token and see the same results as the plain forms. They should also call them with an already-cancelled token and assert that the task ends cancelled rather than returning data. `SendCommand` with an unknown command name such as "Dance" should still report `Succeeded` as false through the token form.

I am leaving the per-instance lookups alone. They already take an optional token and are not part of this gap. Folding their repeated `appInstanceId` dictionary into a helper would be an unrelated tidy-up.

@@ -4,6 +4,7 @@
  * Guid sent as the appInstanceId query value. Registration, refresh and commands post a request
  * body instead. Register, GetLocations and SendCommand read their replies as Result, while
  * refresh, listing, GetMe, status and ping deserialize straight into their own response types.
+ * Every endpoint has a form that takes a cancellation token and hands it to ApiClient.Request.
  */
 using ZaltaRo.Contracts.AgentCommands.Commands.GetApplicationStatus;
 using ZaltaRo.Contracts.HTTP.Base;
@@ -31,13 +32,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Register, Refresh, ListAgents and SendCommand take no cancellation token and pass none
-        /// to Request, so callers cannot cancel them through this class.
+        /// Register, Refresh, ListAgents and SendCommand each have an overload that takes a
+        /// cancellation token and passes it to Request. The forms without a token keep the
+        /// signatures of IAgentClient and pass CancellationToken.None.
         /// </summary>
-        public async Task<Result<bool>> Register(RegisterDesktopRequest request) =>
+        public Task<Result<bool>> Register(RegisterDesktopRequest request) =>
+            Register(request, CancellationToken.None);
+
+        public async Task<Result<bool>> Register(RegisterDesktopRequest request, CancellationToken cancellationToken) =>
             await _client.Request<Dictionary<string, object>, Result<bool>>(
                     MethodEnum.Post, "api/agent/register",
-                    body: request);
+                    body: request,
+                    cancellationToken: cancellationToken);
 
         public Task<Result<IReadOnlyList<LocationDto>>> GetLocations(CancellationToken cancellationToken = default)
         {
@@ -45,16 +51,26 @@
         }
 
         /// <summary>
+        /// Refresh without a token; it cannot be cancelled.
+        /// </summary>
+        public Task<LoginResponse> Refresh(AgentRefreshRequest request) =>
+                        Refresh(request, CancellationToken.None);
+
+        /// <summary>
         /// Refresh reads a bare LoginResponse rather than a Result. That matches
         /// AuthClient.Refresh, but this call uses the agent path and an agent-specific request.
         /// </summary>
-        public async Task<LoginResponse> Refresh(AgentRefreshRequest request) =>
+        public async Task<LoginResponse> Refresh(AgentRefreshRequest request, CancellationToken cancellationToken) =>
                         await _client.Request<Dictionary<string, object>, LoginResponse>(
                                 MethodEnum.Post, "api/agent/refresh",
-                                body: request);
+                                body: request,
+                                cancellationToken: cancellationToken);
 
-        public async Task<IReadOnlyList<AgentSummary>> ListAgents() =>
-            await _client.Request<Dictionary<string, object>, IReadOnlyList<AgentSummary>>(MethodEnum.Get, "api/agent/list");
+        public Task<IReadOnlyList<AgentSummary>> ListAgents() =>
+            ListAgents(CancellationToken.None);
+
+        public async Task<IReadOnlyList<AgentSummary>> ListAgents(CancellationToken cancellationToken) =>
+            await _client.Request<Dictionary<string, object>, IReadOnlyList<AgentSummary>>(MethodEnum.Get, "api/agent/list", cancellationToken: cancellationToken);
 
         public async Task<AgentSummary> GetMe(Guid appInstanceId, CancellationToken cancellationToken = default)
         {
@@ -97,10 +113,14 @@
                 cancellationToken: cancellationToken);
         }
 
-        public async Task<Result<bool>> SendCommand(SendAgentCommandRequest request) =>
+        public Task<Result<bool>> SendCommand(SendAgentCommandRequest request) =>
+            SendCommand(request, CancellationToken.None);
+
+        public async Task<Result<bool>> SendCommand(SendAgentCommandRequest request, CancellationToken cancellationToken) =>
             await _client.Request<Dictionary<string, object>, Result<bool>>(
                     MethodEnum.Post, "api/agent/command",
-                    body: request);
+                    body: request,
+                    cancellationToken: cancellationToken);
 
         #endregion
     }
